The camera's shake and tilt lean fight the position modes instead of layering on top of them. During a shake, the jitter is centred on the point where the shake started, so a camera tracking the hero keeps snapping back to that point, and then it jumps back there when the shake ends. The tilt lean always pulls toward the last placed point, so while the camera is tracking or catching up it drags against the mode, and a glide can fail to finish. Shake and tilt should add to wherever the active mode puts the camera. A position set directly on the transform should still be respected. Turning tilt off should ease the lean back out.

Each frame, Update runs the position mode picked by state, then the shake, then the tilt. All three write straight to tr.position, and the mode and the tilt each read back whatever was left there. There is no idea of a base position that the modes own and that the effects only decorate. That shared target is where the trouble starts.

The shake shows it most clearly. startShake saves tr.position into shakePosVec. Every shakeDeltaSpd+1 frames the jitter writes shakePosVec plus a random offset to tr.position, and when shakeTime runs out it writes shakePosVec back. That works for a still camera. For a tracking camera it does not. Say the camera sits at x 10 and startShake(0.3f, 5, 0.5f) is called while the hero runs right. TrackPlayer moves the camera forward each frame. Every sixth frame the jitter throws it back to somewhere within 0.5 of x 10, and TrackPlayer has to catch up again. At the end of the shake the camera lands on x 10, however far the hero has gone. The code even says so: ending drops any movement made during the shake.

The tilt has the same fault, and its comment admits it. The lean target v2 is newPlace plus the shaped acceleration times minMaxAcs, and the camera is moved toward it by acsSpeed per frame. State 1 never updates newPlace. Suppose setPlace(0, 40, 0) was the last placement and the hero is now at x 30. TrackPlayer puts the camera at 28, the edge of the margin 2 dead zone. The tilt then pulls it 0.02 back toward about x 0. Next frame the hero is outside the dead zone again, so TrackPlayer pushes the camera back to 28. The lean never shows, and the two steps cancel every frame. In state 0 it is worse: the glide moves tr.position toward newPlace and the tilt moves it toward newPlace plus the lean. The check tr.position == newPlace may then never hold, so move can stay true for good.

The fix I want is to separate what the modes decide from what the effects add. The modes work on a basePos. Shake and tilt each keep their own offset with z 0. At the end of Update the transform gets basePos plus both offsets. Every mode keeps its logic exactly and only swaps tr.position for basePos. The glide and the catch-up compare basePos with newPlace, and TrackPlayer reads and writes basePos.x and basePos.y. Their equality checks then mean what their comments say, because no offset is mixed into the compared value.

I could store basePos and simply never read the transform again. That would break anything that writes the transform directly, which the current code allows. After free() in particular, a position written from outside just stays. So I also keep appliedOffset, the sum of offsets written last time. At the start of Update the base is recovered as tr.position minus appliedOffset. With no outside write this gives back exactly the stored base. With an outside write, the new value is taken over as the base. The write-back sets appliedOffset and the position together, so the two stay consistent.

With that in place the shake becomes simple. The random jump picks a new shakeOffset with the same Random.Range bounds and the same every-sixth-frame cadence, and the end of the shake resets it to zero. shakePosVec is no longer needed, so it goes. startShake stops saving a centre, and Awake seeds basePos where it used to seed shakePosVec. The angular part of the shake does not touch position, so I leave it alone, including resetting eulerAngles at the end.

For the tilt, the filtering of Input.acceleration stays as it is. That covers the averaging with oldVec, the dead band on x, and the band scaling and clamps on y. Only the last step changes. v2 becomes the pure offset vec.x*minMaxAcs.x, vec.y*minMaxAcs.y, 0. acsOffset moves toward it by acsSpeed per frame, the same unscaled step as before. In state 0, once the glide is done, basePos equals newPlace, so the view rests at newPlace plus the eased lean. That is what the old code gave in passive mode, so existing scenes that set isAcs should look the same at rest. In state 1 the lean now sits on top of the tracked position instead of pulling against it. In the example above the view rests at 28 plus the lean.

When isAcs is cleared, the old code just left the camera wherever the lean had put it, and that offset was baked into the position for good. With a separate offset that would leave a stray acsOffset added forever. So I ease it back to zero at the same acsSpeed step. This is a visible difference and the task names it. The view drifts back to the base at 0.02 units per frame rather than staying leaned.

setPlace needs the same split. It sets basePos to newPlace, which keeps z from the Awake position, as the old comment notes. When isAcs is on, it snaps acsOffset to the current shaped tilt, matching the old immediate jump to newPlace plus lean. Otherwise it clears acsOffset, so a plain setPlace lands exactly on the requested point, as before. Then it writes the transform. One difference: during a running shake, the shake offset still applies after setPlace. Before, setPlace's position was overwritten by the next jitter, and at the end of the shake by the stale shakePosVec. Now the shake continues around the new place and ends there.

The entry points used outside Update need care. toPlayer calls TrackPlayer from outside the frame loop, so it first recovers the base, then tracks, then writes back. shift reads the base instead of the raw position, so a running lean or jitter is not baked into the new place. freezX and freezY pin the bounds to the base coordinates for the same reason. Otherwise freezing mid-shake would lock the camera onto a jittered x. getPos keeps returning the actual transform position, offsets included. It reports what the camera shows, and I do not want to change what its callers receive.

The callers' existing uses keep working. setPlace(0, 40, 0), the moveToPlace glides with MyConst.CAM_SPD_1, setState(2, 8f), comeAndFollow(2) and changeMinMax all act on the base and behave as they do now when no effect is running. The sequence setPlace(-20, 6) then comeAndFollow(10) still catches up to the clamped hero point, and it still switches state to 1 when basePos equals newPlace. With no offsets the transform then reads the same x, so a check on state 1 with x under about 2 holds as it did. getBotWC and the other world-coordinate helpers read the camera, so they are untouched. Nothing changes with the header comment except that it now describes the split, and the free() comment now says the base stays put while the offsets still move the view.

One ordering detail to check: the state 1 branch comes before the state 2 branch in Update. A catch-up that finishes this frame therefore does not also run TrackPlayer in the same frame, which is the same as now. The write-back runs once, last, after the width easing and both offsets are updated. The transform therefore changes at most once per frame from this script, instead of up to four times.

A test should pin down four things. First, after startShake on a camera in state 1 with a moving target, the camera ends near the tracked position and not at the start point. Second, with isAcs set and a fixed acceleration, the camera in state 0 rests at newPlace plus the scaled lean, and a moveToPlace glide still clears move. Third, clearing isAcs returns the view to the base over successive frames. Fourth, a position written directly to the transform while state is -1 survives the next Update.

@@ -1,10 +1,12 @@
 /*
- * Single camera controller, shared through instance, that first runs the position mode chosen by
- * state each frame. It then eases the view width, applies any running shake, and last leans the
- * view by device tilt when isAcs is set. State 0 glides once to newPlace, 1 tracks the hero inside
- * a dead zone and bounds, and 2 catches up to the hero and then switches to 1. Any other state
- * leaves the position alone. Other scripts steer it through setPlace, moveToPlace, setState and
- * comeAndFollow.
+ * Single camera controller, shared through instance. Each frame it splits the transform position
+ * into a base position and the shake and tilt offsets it applied last frame, runs the position mode
+ * chosen by state on the base only, eases the view width, updates the shake and tilt offsets, and
+ * last writes base plus offsets back to the transform. State 0 glides once to newPlace, 1 tracks
+ * the hero inside a dead zone and bounds, and 2 catches up to the hero and then switches to 1. Any
+ * other state leaves the base alone. Because shake and tilt never touch the base, they do not
+ * fight the modes, and a position written to the transform from outside becomes the new base.
+ * Other scripts steer it through setPlace, moveToPlace, setState and comeAndFollow.
  */
 using UnityEngine;
 
@@ -35,7 +37,13 @@
 
     private int shakeDeltaSpd = 5, shakeCadr;
     private float shakeTime, shakeAngle, shakeDelta, shakeAngSpd = 1f;
-    private Vector3 shakePosVec = Vector3.zero, shakeAngVec = Vector3.zero;
+    private Vector3 shakeOffset = Vector3.zero, shakeAngVec = Vector3.zero;
+    /// <summary>
+    /// basePos is the position the modes work on. acsOffset is the eased tilt lean and shakeOffset
+    /// the current jitter, both with z 0. appliedOffset is their sum as last written to the
+    /// transform, so the base can be recovered from the transform at any time.
+    /// </summary>
+    private Vector3 basePos, acsOffset = Vector3.zero, appliedOffset = Vector3.zero;
 
     void Awake()
     {
@@ -47,7 +55,7 @@
         // Needs a CameraScr on the same object, which supplies the starting width.
         camwid = GetComponent<CameraScr>().needWidth;
         newwid = camwid;
-        shakePosVec = vec;
+        basePos = vec;
     }
     // Use this for initialization
     void Start()
@@ -58,12 +66,15 @@
     // Update is called once per frame
     void Update()
     {
+        // Strips last frame's offsets, so the modes see the plain position.
+        basePos = readBase();
+
         if (state == 0 && move)
         {
-            tr.position = Vector3.MoveTowards(tr.position, newPlace, speed * Time.deltaTime);
+            basePos = Vector3.MoveTowards(basePos, newPlace, speed * Time.deltaTime);
             // MoveTowards returns the exact target once it is within one step, so this equality
-            // does end the glide.
-            if (tr.position == newPlace) move = false;
+            // does end the glide, even while a shake or tilt offset is applied on top.
+            if (basePos == newPlace) move = false;
         }
         if (state == 1)
         {
@@ -78,9 +89,9 @@
             newPlace.y = target.position.y + margin.y;
             newPlace.x = Mathf.Clamp(newPlace.x, minXAndY.x, maxXAndY.x);
             newPlace.y = Mathf.Clamp(newPlace.y, minXAndY.y, maxXAndY.y);
-            tr.position = Vector3.MoveTowards(tr.position, newPlace, speed * Time.deltaTime);
+            basePos = Vector3.MoveTowards(basePos, newPlace, speed * Time.deltaTime);
             // Once caught up, the camera hands over to dead-zone tracking.
-            if (tr.position == newPlace) state = 1;
+            if (basePos == newPlace) state = 1;
         }
 
         if (camwid != newwid)
@@ -127,15 +138,15 @@
                 // frame with the default of 5.
                 if (shakeCadr > shakeDeltaSpd)
                 {
-                    tr.position = new Vector3(shakePosVec.x + Random.Range(-shakeDelta, shakeDelta),
-                        shakePosVec.y + Random.Range(-shakeDelta, shakeDelta), shakePosVec.z);
+                    shakeOffset = new Vector3(Random.Range(-shakeDelta, shakeDelta),
+                        Random.Range(-shakeDelta, shakeDelta), 0f);
                     shakeCadr = 0;
                 }
             }
 
-            // Ending restores the position saved in startShake and drops any movement made during
-            // the shake.
-            if (shakeTime <= 0) tr.position = shakePosVec;
+            // Ending drops the jitter only. The base keeps any movement the mode made during the
+            // shake, so a tracking camera does not jump back to where the shake began.
+            if (shakeTime <= 0) shakeOffset = Vector3.zero;
         }
 
 
@@ -172,12 +183,36 @@
                 vec.y = -1f;
             }
 
-            // The offset is taken from newPlace, which state 1 never updates, so while tracking,
-            // the lean pulls toward the last placed point.
-            v2.x = newPlace.x + vec.x * minMaxAcs.x;
-            v2.y = newPlace.y + vec.y * minMaxAcs.y;
-            tr.position = Vector3.MoveTowards(tr.position, v2, acsSpeed);
-        }
+            // The lean is an offset from the base, so in every state it lands on top of whatever
+            // the mode chose instead of pulling toward the last placed point. It still eases by
+            // acsSpeed per frame.
+            v2.x = vec.x * minMaxAcs.x;
+            v2.y = vec.y * minMaxAcs.y;
+            v2.z = 0f;
+            acsOffset = Vector3.MoveTowards(acsOffset, v2, acsSpeed);
+        }
+        else if (acsOffset != Vector3.zero)
+        {
+            // With tilt switched off the lean eases back to the base at the same step.
+            acsOffset = Vector3.MoveTowards(acsOffset, Vector3.zero, acsSpeed);
+        }
+
+        placeCamera();
+    }
+
+    // Base position of the camera, that is the transform position without the offsets applied to
+    // it last. A position written to the transform from outside is taken over as the new base.
+    private Vector3 readBase()
+    {
+        return tr.position - appliedOffset;
+    }
+
+    // Writes basePos plus the current shake and tilt offsets to the transform and remembers them,
+    // so the next readBase can take them off again.
+    private void placeCamera()
+    {
+        appliedOffset = shakeOffset + acsOffset;
+        tr.position = basePos + appliedOffset;
     }
 
 
@@ -185,9 +220,8 @@
     //shake
     public void startShake(float shake_time, float shake_angle, float shake_delta, int shake_delta_spd = 5)
     {
-        // Saves the current position as the centre for jitter and as the point restored when the
-        // shake ends.
-        shakePosVec = tr.position;
+        // The jitter is an offset around the base position, wherever the mode moves it, so no
+        // centre has to be saved here.
         shakeTime = shake_time;
         shakeAngle = shake_angle;
         shakeDelta = shake_delta;
@@ -218,16 +252,19 @@
         state = new_state;
         newPlace.x = x;
         newPlace.y = y;
+        // The base jumps at once. z comes from newPlace, which holds the Awake position's z.
+        basePos = newPlace;
         if (isAcs)
         {
-            // Jumps at once and adds the last smoothed tilt offset. z comes from newPlace, which
-            // holds the Awake position's z.
-            tr.position = new Vector3(newPlace.x + vec.x * minMaxAcs.x, newPlace.y + vec.y * minMaxAcs.y, newPlace.z);
+            // The lean jumps too, to the last smoothed tilt offset, instead of easing in from
+            // where it was.
+            acsOffset = new Vector3(vec.x * minMaxAcs.x, vec.y * minMaxAcs.y, 0f);
         }
         else
         {
-            tr.position = newPlace;
-        }
+            acsOffset = Vector3.zero;
+        }
+        placeCamera();
     }
 
     public void setState(int new_state, float newSpeed = 8f)
@@ -237,8 +274,8 @@
     }
     private void TrackPlayer()
     {
-        float targetX = tr.position.x;
-        float targetY = tr.position.y;
+        float targetX = basePos.x;
+        float targetY = basePos.y;
 
         vec = target.position;
         // Moves only far enough to keep the target inside a margin-sized box. For example, camera
@@ -262,11 +299,15 @@
 
         targetX = Mathf.Clamp(targetX, minXAndY.x, maxXAndY.x);
         targetY = Mathf.Clamp(targetY, minXAndY.y, maxXAndY.y);
-        tr.position = new Vector3(targetX, targetY, tr.position.z);
+        basePos.x = targetX;
+        basePos.y = targetY;
     }
     public void toPlayer()
     {
+        // Called from outside Update, so it reads the base first and writes the result back.
+        basePos = readBase();
         TrackPlayer();
+        placeCamera();
     }
 
     public void changeScale(float new_cam_width)
@@ -281,14 +322,15 @@
 
     public void freezX()
     {
-        // Setting min and max to the current x makes the clamps in states 1 and 2 hold x fixed.
-        minXAndY.x = tr.position.x;
-        maxXAndY.x = tr.position.x;
+        // Setting min and max to the current base x makes the clamps in states 1 and 2 hold x
+        // fixed. The base is used so a running lean or jitter is not frozen in.
+        minXAndY.x = readBase().x;
+        maxXAndY.x = minXAndY.x;
     }
     public void freezY()
     {
-        minXAndY.y = tr.position.y;
-        maxXAndY.y = tr.position.y;
+        minXAndY.y = readBase().y;
+        maxXAndY.y = minXAndY.y;
     }
 
     public void comeAndFollow(float new_spd = 2f)
@@ -303,13 +345,14 @@
 
     public void free()
     {
-        // Update has no branch for -1, so position changes only through width easing, shake and
-        // tilt.
+        // Update has no branch for -1, so the base stays where it is and only the shake and tilt
+        // offsets move the view around it.
         state = -1;
     }
     public void shift(float shift_x, float shift_y, int stt = 0)
     {
-        Vector3 a = tr.position;
+        // Shifts the base, so a running lean or jitter is not baked into the new place.
+        Vector3 a = readBase();
         a.x += shift_x;
         a.y += shift_y;
         setPlace(a.x, a.y, stt);
